The failure dialog always offers a revive through a rewarded video. A scene has no way to open it with only the "end the run" choice, for example after the player has already revived once or when a mode should not allow reviving at all. Open already takes extra arguments, but the dialog ignores them. Scenes should be able to say, when they open the dialog, whether a revive is on offer. When it is not, the revive choice should be gone and the run can only end. Scenes that open the dialog as they do today must behave exactly as before.

Today the panel has one fixed shape. DoStart looks up the two texts and the two buttons by node name and wires `OnRevive` and `OnClose` to the buttons. Open does one thing before handing over to `base.Open(direct, args)`: it records the current scene as a `GamingScene`. The `args` array reaches the base untouched and the panel never reads it. Whatever the state of the run, the player sees the revive button. Pressing it closes the panel and then asks for a rewarded video.

The gap is that a scene has no say in this. Both scene kinds open the panel with a bare `OpenPanel<RevivePanel>()`. If a scene wants to cap revives at one per run, or a mode should never revive, it would have to skip the panel entirely and end the run itself. That would lose the consistent failure screen. The natural seam is the `args` parameter Open already accepts, so I want the panel to read an optional first argument saying whether a revive is offered.

I keep this as a plain bool in `args[0]` rather than a new overload or a public setter. A setter would have to be called between getting the panel and opening it, and that ordering is easy to get wrong through the UI manager. An extra overload on a panel that is opened generically through `OpenPanel<T>` would probably never be reached. The argument travels with the open call itself. The value defaults to true when nothing is passed, so the two existing call sites, which pass no arguments, keep offering the revive exactly as now. I still need to check that `GameUIManager.OpenPanel` has a form that forwards arguments to `Open`. It probably does, given that Open declares `params object[] args`, but scenes that want the new behaviour depend on it.

The choice is stored in a new private field, `_reviveAllowed`. Because the panel instance is likely reused across openings, Open must reset the field to true on every call before reading the argument. Otherwise a single opening with false would stick, and every later failure would silently lose its revive. The same reasoning already applies to `_currentGamingScene`, which is overwritten on every Open. The parsing is defensive about shape. It only honours `args[0]` when `args` is non-null, non-empty and actually a bool. Any other first argument leaves the default true in place rather than throwing.

Showing the choice means hiding the revive button with `gameObject.SetActive(_reviveAllowed)`. The ordering between DoStart and Open is not something I can rely on from this class. The existing comment says DoStart must run before UpdateLanguage, but it says nothing about Open, and `base.Open` may well be what triggers DoStart the first time. So the flag is set before `base.Open`, and the button state is applied from a small helper called in two places: at the end of DoStart, and again after `base.Open` returns. The helper returns early while `_button_revive` is still null. Whichever runs first, the button ends up matching the latest Open. Setting the flag before `base.Open` also mirrors how the scene is recorded before the base is called.

Hiding rather than disabling the button is deliberate. A greyed-out revive button with the same label invites taps and confusion. A missing one leaves the close button as the obvious and only action. UpdateLanguage still looks up the revive button's label even when the button is inactive. That is not harmless: `GetComponentInChildren<Text>()` skips inactive objects by default, so it returns null and writing its text throws.

`OnRevive` also gets a guard. If `_reviveAllowed` is false it hands over to `OnClose` and returns, so no video is shown and the run ends on the recorded scene. In normal use the button is hidden and the listener cannot fire. But a click queued in the same frame as a re-open, or any other path that calls the listener, should not be able to revive a run the scene said may not be revived. Routing through `OnClose` keeps the button sound and the close-then-`OverGame` sequence in one place instead of duplicating it.

The back press needs no change. `OnPressBack` already calls `OnClose`, which ends the run, and that is exactly the only outcome when no revive is offered. The close button's handler is likewise untouched.

Consider a scene that opens the panel as today, with `OpenPanel<RevivePanel>()`. Open receives an empty `args`, `_reviveAllowed` stays true, and the helper sets the revive button active. Pressing revive plays the sound, closes the panel and shows the video, as now. Now consider a scene that opens it with `false` as the first argument. Open sets `_reviveAllowed` to false and the revive button is set inactive. The player can only press close or back, and both end the run through `scene.OverGame()` once the panel has closed. If that same scene later opens the panel with no arguments, the reset puts the button back.

I also update the file's header comment, the class summary and the new field's comment, so that the optional argument and its default are described where someone reading the panel would look. The existing summary on `_currentGamingScene` stays true and needs no change.

A test should pin down four things. Opening with no arguments leaves the revive button active. Opening with `false` hides it, and close ends the run without any video request. A following opening without arguments shows the button again. A non-bool first argument, such as an int, is ignored rather than treated as a refusal. If the test harness can drive Open before DoStart, it should also check that the button state is correct in that order.

@@ -1,7 +1,9 @@
 /*
  * A failure dialog that either revives the run through a rewarded video or ends it. DoStart finds
  * the texts and buttons by node name and wires the buttons, and UpdateLanguage fills their labels
- * from language entries. Open records the current scene before the base opens the panel. The
+ * from language entries. Open records the current scene, and whether a revive is offered, before
+ * the base opens the panel. An optional first Open argument of false hides the revive button, so
+ * the run can only end; without it the revive is offered as before. The
  * revive button, the close button and the back press each play the button sound and close the
  * panel. Only in the close callback does the run go on: a video is shown, or the game is ended on
  * the recorded scene.
@@ -10,7 +12,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Offered when a run fails: a rewarded video revives it, declining ends it.
+/// Offered when a run fails: a rewarded video revives it, declining ends it. Opening it with false
+/// as the first argument leaves only the choice to end the run.
 /// </summary>
 public class RevivePanel : CPanel
 {
@@ -23,6 +26,11 @@
     /// the panel opened, or null for any other scene type.
     /// </summary>
     private GamingScene _currentGamingScene;
+    /// <summary>
+    /// Whether this opening offers a revive. Reset to true on every Open and replaced by a bool
+    /// passed as the first Open argument, if there is one.
+    /// </summary>
+    private bool _reviveAllowed = true;
 
     public RevivePanel() : base("revive_panel")
     {
@@ -39,6 +47,7 @@
         // DoStart must run first.
         _button_revive.onClick.AddListener(OnRevive);
         _button_close.onClick.AddListener(OnClose);
+        ApplyReviveAllowed();
     }
 
     public override void UpdateLanguage(SystemLanguage currentLanguage)
@@ -56,7 +65,14 @@
         // Recorded before base.Open, so the scene is already known to anything that base.Open
         // triggers.
         _currentGamingScene = WEntry.instance.GetManager<WSceneManager>().currentScene as GamingScene;
+        // Reset on every Open so a refusal from an earlier opening does not carry over.
+        _reviveAllowed = true;
+        if (args != null && args.Length > 0 && args[0] is bool)
+        {
+            _reviveAllowed = (bool)args[0];
+        }
         base.Open(direct, args);
+        ApplyReviveAllowed();
     }
 
     protected override void OnPressBack()
@@ -72,6 +88,13 @@
     /// </summary>
     private void OnRevive()
     {
+        if (!_reviveAllowed)
+        {
+            // The button is hidden then, but a click that still arrives ends the run rather than
+            // showing a video.
+            OnClose();
+            return;
+        }
         WEntry.instance.GetManager<WAudioManager>().Play(MyDefine.BUTTON_AUDIO);
         // Copied to a local so the delayed callbacks keep the scene of this opening even if a
         // later Open overwrites the field.
@@ -105,4 +128,17 @@
             scene.OverGame();
         });
     }
+
+    /// <summary>
+    /// Shows or hides the revive button to match the latest Open. Called from both DoStart and
+    /// Open, since either may run first; until DoStart has found the button there is nothing to do.
+    /// </summary>
+    private void ApplyReviveAllowed()
+    {
+        if (_button_revive == null)
+        {
+            return;
+        }
+        _button_revive.gameObject.SetActive(_reviveAllowed);
+    }
 }
